An order reception rule carries three trigger customers, but the model cannot say whether an order's reference, from and to customers trigger it, so each caller must interpret unset triggers itself. The rule should answer this: an unset trigger accepts any customer, and a rule without triggers never applies.

The trigger customer ids are nullable properties, and the model only stores them. Their summary explains how an id pairs with its name, but it does not say what a null trigger means when an order is compared with the rule. That meaning probably ends up in whatever code picks a rule, where a bare equality test is an easy mistake. With a reference trigger of null and an order whose reference customer is 12, such a test gives false, although the rule sets no condition there.

I want the answer to live on the rule, next to the ids it depends on. I prefer a method taking the three order customers to a computed property, because the answer depends on the order, and because a new public property could slip into output if these models are serialized somewhere. The parameters are nullable too, since an order may lack one of these customers. One small private helper holds the comparison for a single customer, so the three positions cannot drift apart.

The case that needs a decision is a rule with all three triggers null. If null simply accepts anything, that rule would match every order, which is a risky result for a half-filled record, so I make it return false. Take triggers of null, 7 and null: an order with 12, 7 and 30 gives true, and one with 12, 8 and 30 gives false. If the from customer is null, the answer is false as well, because 7 does not equal null.

Loading stays untouched, and the summary on the ids gains a sentence about null triggers. A test should pin down the all-null rule, a single trigger that matches and one that does not, a missing order customer against a set trigger, and two set triggers of which only one matches. Whether existing selection code already treats an empty rule as a catch-all still has to be checked before it switches to this method.

@@ -18,7 +18,8 @@
         public int ORU_OSE_Id { get; set; }
         /// <summary>
         /// Each nullable customer id here pairs with the ORU_CUS_Name_ property of the same suffix,
-        /// and Load reads both from the same row.
+        /// and Load reads both from the same row. The three _Trigger ids are the conditions that
+        /// IsTriggeredBy checks, where null accepts any customer.
         /// </summary>
         public int? ORU_CUS_Id_Reference_Trigger { get; set; }
         public int? ORU_CUS_Id_From_Trigger { get; set; }
@@ -90,6 +91,25 @@
             ORU_CUS_Name_Payer = Util.CheckForNullString(dr["ORU_CUS_Name_Payer"]);
         }
 
+        /// <summary>
+        /// Tells whether an order with the given customers triggers this rule. A rule with no
+        /// trigger customer at all is never triggered.
+        /// </summary>
+        public bool IsTriggeredBy(int? referenceCustomerId, int? fromCustomerId, int? toCustomerId)
+        {
+            if (ORU_CUS_Id_Reference_Trigger == null && ORU_CUS_Id_From_Trigger == null && ORU_CUS_Id_To_Trigger == null)
+                return false;
+
+            return AcceptsCustomer(ORU_CUS_Id_Reference_Trigger, referenceCustomerId)
+                && AcceptsCustomer(ORU_CUS_Id_From_Trigger, fromCustomerId)
+                && AcceptsCustomer(ORU_CUS_Id_To_Trigger, toCustomerId);
+        }
+
+        private static bool AcceptsCustomer(int? triggerId, int? customerId)
+        {
+            return triggerId == null || triggerId == customerId;
+        }
+
         #endregion
     }
 }
